The back-office tests post the Add form with the show box ticked or unticked through the `shown` argument, but nothing checks what the site stores for it. The flag is the `IsShow` column for News and the `OnSale` column for Product. Today a page that ignored the box, or saved it inverted, would pass every test. The edit form is never used to change it either.

I want a check, once for News and once for Product, that the box is stored as posted on Add. It should also confirm that Edit can hide a shown item and show a hidden one while keeping the item's title.

Item builds a valid Add form and sets `OnSale` to "on" when `shown` is true and to null when it is false. Add and Item pass `shown` along, and List and Types both add their items with `shown: false`. So the tests already post unticked forms all the time, but never read back what was stored. The only place the flag columns appear by name is the filler insert in List. There the column list is written inline as `IsShow` for News and `OnSale, Price` for Product. That tells me the flag lives in two differently named columns depending on the kind.

That leaves a real gap. The code behind the box is the part a user relies on to take an item off the public site. If the Add page dropped the field, or the Edit page never wrote it back, no assertion in this class would notice. AddEditDelete does go through Edit, but it always posts a ticked box on an item that was added ticked, so it cannot tell "saved" from "left alone".

I will follow the file's existing pattern. A static helper takes `kind` and two one-line facts call it, like Types, AddEditDelete and List do. The helper logs in with Site.Admin and adds one item ticked and one unticked through Add. Then it reads the stored flag with Sql. After that it edits each item and flips its box: the shown one is hidden and the hidden one is shown. It reads the flag again, checks that the title survived the save, and deletes both items through Del.aspx so they do not pile up.

For the column name I add a small mapping next to Kw, which already handles a per-kind field-name difference the same way. The new one returns "IsShow" for News and "OnSale" otherwise. I also let List's filler insert use it instead of repeating the literal. The columns and values that insert produces stay the same. For News the column list still reads `ShowIndex, IsShow` and for Product `ShowIndex, OnSale, Price`, with the same `0, 0` or `0, 0, 1,` values after it. Having one place that knows which column holds the flag keeps the new check and the insert from drifting apart.

Reading the flag needs care. Helpers.Sql hands back cells as strings, and a bit column might come back as "True"/"False" or "1"/"0" depending on how the DataView page renders it. I would rather not depend on that, so the query selects `CAST(flag AS INT)`. That makes the expected values plainly "1" and "0" whatever the column's type is. Take a News item added with `shown: false`. The query becomes `SELECT CAST(IsShow AS INT) FROM yy_News WHERE ID = …`, and the expected answer is "0". For a Product added with the default `shown: true`, the query reads `OnSale` and the expected answer is "1".

The Edit step copies what AddEditDelete already does. It opens `Edit.aspx?id=…` so the form's hidden fields come from that page. It builds the fields with Item, passing the same title, types "1" and the wanted `shown`. It drops `ServerTypeIDs` in favour of `TypeIDss`, submits `subBtn` and expects "更新成功". For Product, Item also supplies the price and the default one-main-image list, so every other check on the form passes. Only the flag and, for News, the categories change between the add and the edit. Because the title stays the same, Add's lookup by title stays unique. I also confirm afterwards that the title column still holds the posted title, so the flag update is known not to come at the cost of other fields.

I considered also asserting that the hidden item still shows up in the admin list. The list is newest first with a fixed page size, though, and other tests insert rows in parallel. The hidden item could then fall onto page two, which is exactly why List filters by a random category. I also thought about checking that the public detail page disappears for hidden items. Nothing in the class tells me what the site does there, since AddEditDelete only polls for a page being built. Both checks would be guesses, so I leave them out.

Two more spots need words. The file's header lists the shared helpers that run once per kind, and that list now includes the show-flag check. Item's comment explains that an unticked box means a null `OnSale`, and it can now point out which column receives it. Upload, Add and the existing facts are not touched, so the SiteTests call to `BackOfficeTests.Upload()` still compiles and behaves as before.

The new assertions pin down four things. A ticked Add stores 1 and an unticked Add stores 0. Edit can move the flag from 1 to 0 and from 0 to 1. An edit keeps the title. All of this holds for both kinds, with the right column used for each. If the Add page inverted the box, the first two assertions would fail. If Edit ignored the field, the flipped values would stay "1" and "0" instead of becoming "0" and "1".

@@ -4,8 +4,8 @@
  * the database. Database reads and direct inserts go through the DataView page via Sql, on one
  * shared admin browser. Titles carry Tag, so this run's rows can be found by name among rows left
  * by other tests. Add posts the form that Item builds, then looks up the new row's id by its
- * title. The category, add/edit/delete and list checks are shared helpers that run once for News
- * and once for Product.
+ * title. The category, add/edit/delete, shown-flag and list checks are shared helpers that run
+ * once for News and once for Product.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,18 @@
         /// </summary>
         static string Kw(string kind) => kind == "News" ? "KeyWrods" : "KeyWords";
 
+        /// <summary>
+        /// The column that stores the form's OnSale box: "IsShow" for News and "OnSale" for
+        /// Product.
+        /// </summary>
+        static string Flag(string kind) => kind == "News" ? "IsShow" : "OnSale";
+
         /// <summary>The fields of a valid Add form of kind (News or Product).</summary>
         static Dictionary<string, string> Item(string kind, string title, string types = "", string img = null, bool shown = true)
         {
             // The default image list holds one main image, so the image checks pass. When shown is
-            // false, OnSale gets null instead of "on".
+            // false, OnSale gets null instead of "on", and the item is stored with its Flag column
+            // at 0.
             var f = new Dictionary<string, string>
             {
                 ["PTitle"] = title, ["Summary"] = "简介" + title, ["Info"] = "<p>详情" + title + "</p>", [Kw(kind)] = "关键字",
@@ -310,6 +317,41 @@
         [Fact] public void News_AddEditDeleteAndDetailPageBuilt() => AddEditDelete("News", "news");
         [Fact] public void Product_AddEditDeleteAndDetailPageBuilt() => AddEditDelete("Product", "product");
 
+        // ---- shown flag (IsShow / OnSale) ----
+
+        static void ShownFlag(string kind)
+        {
+            var b = Site.Admin();
+            // The flag is cast to an int, so a bit column reads as "1" or "0" however it is shown.
+            string Stored(long id) => Sql($"SELECT CAST({Flag(kind)} AS INT) FROM yy_{kind} WHERE ID = {id}");
+            string shownTitle = kind + "显示" + Tag, hiddenTitle = kind + "隐藏" + Tag;
+            // A ticked box is stored as 1; a null OnSale, as an unticked box posts, as 0.
+            long on = Add(b, kind, shownTitle), off = Add(b, kind, hiddenTitle, shown: false);
+            Assert.Equal("1", Stored(on));
+            Assert.Equal("0", Stored(off));
+            // Editing saves the box too: each item is saved with its flag flipped and its title
+            // kept, so Add's lookup by title still finds one row.
+            string Edit(long id, string title, bool shown)
+            {
+                b.Get($"/Admin/{kind}/Edit.aspx?id={id}");
+                var f = Item(kind, title, "1", shown: shown);
+                f.Remove("ServerTypeIDs"); f["TypeIDss"] = "1";
+                b.Submit(null, "subBtn", f);
+                Assert.Contains("更新成功", b.Html);
+                return Stored(id);
+            }
+            Assert.Equal("0", Edit(on, shownTitle, false));
+            Assert.Equal("1", Edit(off, hiddenTitle, true));
+            // Changing the flag leaves the other fields as posted.
+            Assert.Equal(hiddenTitle, Sql($"SELECT Title FROM yy_{kind} WHERE ID = {off}"));
+            b.Get($"/Admin/{kind}/Del.aspx?id={on}");
+            b.Get($"/Admin/{kind}/Del.aspx?id={off}");
+            Assert.Equal("0", Sql($"SELECT COUNT(*) FROM yy_{kind} WHERE ID IN ({on},{off})"));
+        }
+
+        [Fact] public void News_ShownFlagStoredOnAddAndEdit() => ShownFlag("News");
+        [Fact] public void Product_ShownFlagStoredOnAddAndEdit() => ShownFlag("Product");
+
         [Fact]
         public void NewsAdd_EachCheckGivesItsMessage()
         {
@@ -381,7 +423,7 @@
             Assert.Equal(new[] { d, a }, ids);
             Assert.Contains("共 1 页", b.Html); // pages of the filtered list
             // paging: perPage rows a page, newest first, page count from all rows
-            Sql($"INSERT INTO yy_{kind} (Title, Summary, Info, KeyWords, TypeIDs, ShowIndex, {(kind == "News" ? "IsShow" : "OnSale, Price")}, LookCount, DefaultImg, ImgList, CreateDate) VALUES " +
+            Sql($"INSERT INTO yy_{kind} (Title, Summary, Info, KeyWords, TypeIDs, ShowIndex, {Flag(kind)}{(kind == "News" ? "" : ", Price")}, LookCount, DefaultImg, ImgList, CreateDate) VALUES " +
                 string.Join(",", Enumerable.Repeat($"(N'填充{Tag}', N's', N'i', N'k', N',0,', 0, 0, {(kind == "News" ? "" : "1, ")}0, N'', N'', GETDATE())", perPage + 1)));
             int total = 0, pages = 0;
             // Re-reads the row count, up to five times, until it matches the count taken before
